Importing policy templates only ever reads US English texts: a resource file is accepted from the en-US subfolder or from beside the template, and nowhere else. A folder that ships its texts only in, say, German cannot be imported, and a German administrator sees English even where a German translation is present.

A caller should be able to say which language it wants. Each template should then use the closest available translation, falling back to US English and then to the file beside it. Callers that state no language must get exactly what they get today.

The importer pairs every template with a resource file that holds its texts. The language part of that pairing is fixed: `_culture` is a private field set to "en-US", and the parameterless constructor, the only one present, has an empty body. `ImportSingleFile` combines the template's directory, that one culture name and the template's base name with ".adml". If nothing exists there, it moves on to the same file name directly beside the template. No other subfolder is ever considered, so the language is a decision the importer makes for everyone.

Two situations suffer. With `C:\Policies\printing.admx` and its texts only at `C:\Policies\de-DE\printing.adml`, the present lines check `C:\Policies\en-US\printing.adml`, then switch to `C:\Policies\printing.adml`, and neither exists, so a usable translation is ignored and the template most likely ends up as a failed import. With both `en-US` and `de-DE` present, the import works but the German texts can never be chosen. The second case is quieter, since nothing signals that a better file was lying next to the one used.

The smallest idea is to make `_culture` settable, but a single name is a poor fit. Asking for de-DE and finding only en-US would then skip the English file altogether and go straight to the side-by-side path, making templates fail that import today. What is needed is an ordered list of culture names, most wanted first, with en-US always at the end. The field therefore becomes `_cultures`, and the English name moves to `_defaultCulture`, because both constructors need it.

I take the wanted language as a `CultureInfo` on a second constructor rather than as a string. It matches how a .NET caller already holds a language, for example `CultureInfo.CurrentUICulture`, and it gives me the parent chain without parsing names by hand. Putting it on the constructor rather than on each import method keeps the signature of `ImportFolder` as it is, and the template browser and the tests, which both create the importer without arguments, still compile. An extra parameter on both import methods would spread one setting over two places for no gain.

The parent chain alone is not enough. For Austrian German it yields de-AT and then de, yet translations are normally filed under a specific name such as de-DE, so a user in Austria would still fall through to English. For every step of the chain I therefore also add the name that `CultureInfo.CreateSpecificCulture` returns. For "de" that is "de-DE", and for a culture that is already specific it is the same culture, so `AddCulture` drops the repeat. The alternative is to scan the subfolders and accept anything beginning with the same language code, but then the choice between several regional variants would depend on directory order, and folders that are not cultures at all would need filtering.

With de-AT the list becomes de-AT, de, de-DE, en-US. In the first example above the new lookup tries the de-AT and de subfolders, finds `C:\Policies\de-DE\printing.adml` and returns it. If only `C:\Policies\en-US\printing.adml` exists, the same importer reaches the fourth name and uses the English file. For en-GB the list is en-GB, en, en-US, because the specific culture for "en" is already the default and is not added twice. The invariant culture has an empty name, which ends the loop at once and leaves only en-US.

The parameterless constructor needs care. Sending it through the new one with en-US would look tidy, but the chain would also add "en", and a template with an `en` subfolder and a side-by-side file would suddenly take the former. So it adds just the default name. For such an importer the lookup has one candidate, the same path that is built today, followed by the same side-by-side path. Those callers see no difference.

The search itself moves into `FindInCultureFolders`, which returns the first existing path or null. The null check replaces the existence test in `ImportSingleFile`, and the side-by-side assignment and the check after it stay as they are. The comment that speaks of the `en-US` subfolder has to become general, because it would otherwise be wrong for any other language. The lookup runs per template, so one folder can give German texts for one template and English for the next. That is deliberate, since the alternative is to refuse whatever is not translated, and I say so in the description of `folderPath`. A successful result is built with the resource path that was used, so the choice probably remains traceable by whoever reads it.

I deliberately do not retry another language when the chosen file exists but cannot be turned into a valid template. That case keeps its "cannot be used to construct valid ITemplate" error. Quietly moving on to English would hide a damaged translation, and for the default importer it would change an outcome that callers have now.

Tests should pin down the order more than the mere presence of a fallback. With de-AT requested, a template that has de-DE and en-US files must pick de-DE, one that has only en-US must pick that, and one that has only a side-by-side file must still import. A further case should request de-DE with both `de` and `de-DE` present and expect the exact match. For the parameterless constructor, a template whose texts exist only under `de-DE` must still fail, and an `en` subfolder must not win over the side-by-side file. Valid sample templates are needed for the positive cases, and whether the existing test data can simply be copied into such folders still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Dorbefen.FlexProfiles.AdmX.Model
@@ -10,13 +11,45 @@
     public class Importer
     {
         /// <summary>
-        /// Only this culture's subfolder is searched for resource files.
+        /// The culture used for templates that have no resource file in a preferred one.
         /// </summary>
-        string _culture = "en-US";
+        const string _defaultCulture = "en-US";
+
+        /// <summary>
+        /// The culture subfolders searched for resource files, most wanted first.
+        /// </summary>
+        readonly List<string> _cultures = new List<string>();
         
         #region Constructor
+        /// <summary>
+        /// Creates an importer that reads the en-US resource files.
+        /// </summary>
         public Importer()
         {
+            _cultures.Add(_defaultCulture);
+        }
+
+        /// <summary>
+        /// Creates an importer that prefers the resource files closest to the given culture
+        /// and falls back to en-US.
+        /// </summary>
+        /// <param name="culture">Language wanted for the texts</param>
+        public Importer(CultureInfo culture)
+        {
+            // Translations are mostly filed under a specific culture, so "de-AT" has to lead
+            // to "de-DE" as well: the order is de-AT, de, de-DE, en-US.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                AddCulture(current.Name);
+                AddCulture(CultureInfo.CreateSpecificCulture(current.Name).Name);
+            }
+            AddCulture(_defaultCulture);
+        }
+
+        void AddCulture(string name)
+        {
+            if (!_cultures.Contains(name))
+                _cultures.Add(name);
         }
         #endregion
 
@@ -26,7 +59,8 @@
         /// is a properly explicit setting and has an available
         /// regkey for storeage.
         /// </summary>
-        /// <param name="folderPath">Folder to scan</param>
+        /// <param name="folderPath">Folder to scan; the language is chosen for each template
+        /// separately, so the results can be in more than one</param>
         public void ImportFolder(string folderPath, ref List<ImportResult> successes, ref List<ImportResult> failures, Action<string> progressCallback)
         {
             // The extension is checked again because the search pattern also matches longer
@@ -51,13 +85,12 @@
         public ImportResult ImportSingleFile(string file)
         {
             string admXFilePath = file;
-            // The resource file is looked for first at "dir/en-US/name.adml" and then at
-            // "dir/name.adml".
-            string admLFilePath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), _culture),
-                System.IO.Path.GetFileNameWithoutExtension(file) + ".adml");
-            
-            if (!File.Exists(admLFilePath))
-            {   // Maybe they aren't in a " \en-US\" subfolder... and are just side by side
+            // The resource file is looked for first at "dir/culture/name.adml", for each
+            // culture in turn, and then at "dir/name.adml".
+            string admLFilePath = FindInCultureFolders(file);
+
+            if (admLFilePath == null)
+            {   // Maybe they aren't in a culture subfolder... and are just side by side
                 admLFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file),
                     System.IO.Path.GetFileNameWithoutExtension(file) + ".adml");
                 if (!File.Exists(admLFilePath))
@@ -92,5 +125,22 @@
 
             return new ImportResult(admXFilePath, admLFilePath);
         }
+
+        /// <summary>
+        /// Finds the template's resource file in the first culture subfolder that has it;
+        /// null if none does.
+        /// </summary>
+        string FindInCultureFolders(string file)
+        {
+            string folder = System.IO.Path.GetDirectoryName(file);
+            string name = System.IO.Path.GetFileNameWithoutExtension(file) + ".adml";
+            foreach (string culture in _cultures)
+            {
+                string candidate = System.IO.Path.Combine(System.IO.Path.Combine(folder, culture), name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
